The serial number, application version, HMI350SWVer version, customer and date parameters return the register text exactly as it comes out of conversion. If a register delivers a fixed-length text filled up with blanks or null characters, that fill ends up in the parameter value, where it can disturb display and make comparisons with the plain text fail. These five user parameters should return the text without trailing blanks or null characters. Leading blanks and blanks inside the text must survive, a missing text must stay missing, and the parameter keys and registers must stay as they are.

The five text mappings for Info.Serial, Info.AppVersion, Misc.HMI350SWVer, Info.Customer and Info.Date all follow one route. GetAsString fetches the register, MapParameterValueTextDirect handles it, and ToStr gives the value that the method returns. Nothing in these methods looks at the end of the text. Whatever ToStr hands back becomes the parameter value, character for character.

That matters because controller strings often live in fixed-length buffers, where the unused tail is filled with blanks or null characters. Whether a given register here does that depends on the device and its driver, so I treat it as probable rather than certain. MapParameterValueTextDirect and ToStr come from elsewhere, and it still has to be checked that neither already strips the tail. Their use here gives no sign of it, and if one of them does, trimming once more is harmless.

Take Info.Serial and suppose ToStr yields "A1234" followed by three null characters. Today MapUserInfoSerial returns all eight characters, so an ordinal comparison with "A1234" fails and a display may draw odd glyphs or an overlong field. With the trim in place the same input gives the five characters "A1234". For Info.Customer, "North Plant" followed by four blanks is fifteen characters today and becomes the eleven that carry meaning, with the blank between the two words intact.

I want the trimming in one small private method that all five mappings call, since the set of fill characters is a single decision and should not be repeated five times. It belongs after ToStr, because only there is the value certain to be a string: the mapping methods already return that result as one. Trimming straight after GetAsString would mean changing what MapParameterValueTextDirect receives, and I know less about what that helper expects. Changing the shared helper itself would reach beyond these parameters, probably into other mapping libraries as well.

The trim works on the end only. A plain Trim would also drop leading blanks, and its default set covers white space but not the null character, so it would miss half of the problem. TrimEnd with a blank and '\0' removes any mix of the two in any order, so a text padded with nulls and then blanks is cleaned in one go. It stops at the first other character from the right. A null character in the middle of a text therefore stays; cutting there would assume that everything behind it is leftover, and I have no ground for that.

Two edge cases need a decision. If ToStr returns null, the present methods return null, and calling TrimEnd on it would throw, so the new method passes null through. If the text consists of nothing but fill, the result becomes an empty string instead of a run of blanks. For an unset customer name that is the more honest value, although a caller that receives blanks today will notice the difference.

The mapping attributes can stay as they are. MappingHelperMethodDependency on these methods names MapParameterValueTextDirect, which is still the helper that handles the register value. ToStr is called there too without being named in the attribute, so a step that merely finishes the converted text has a precedent for going undeclared. The comments do need attention: the one on the serial mapping says that ToStr produces the return value, which stops being true, and the customer and date comments should mention the trimmed tail. The constructor, with its property, register and parameter arguments, is not involved, so code that creates the library is unaffected.

A test should feed each of the five registers a padded text and expect the bare text back, so that no mapping is forgotten. Beyond that, one mapping is enough to pin down the finer rules: mixed blanks and nulls at the end disappear, a leading blank and an inner blank remain, an unpadded text comes back equal, an all-blank text becomes empty, and a null result from ToStr stays null.

@@ -188,9 +188,9 @@
 		public string MapUserInfoSerial ()
 		{					
 			// Text path: GetAsString fetches Info.Serial as a string, MapParameterValueTextDirect
-			// handles it, and ToStr produces the return value. The dependency attribute names the
-			// text helper, not the numeric one.
-			return this.ToStr(this.MapParameterValueTextDirect(Register.GetAsString("Info.Serial")));
+			// handles it, ToStr converts the result, and TrimTextPadding removes trailing fill
+			// characters. The dependency attribute names the text helper, not the numeric one.
+			return TrimTextPadding(this.ToStr(this.MapParameterValueTextDirect(Register.GetAsString("Info.Serial"))));
 		}
 
 		/// <summary>Value for Info.AppVersion.</summary>
@@ -201,7 +201,7 @@
 		{					
 			// Info.AppVersion takes the same text path as Info.Serial. Switching it to numeric
 			// would need the call, the helper attribute and the return type to change together.
-			return this.ToStr(this.MapParameterValueTextDirect(Register.GetAsString("Info.AppVersion")));
+			return TrimTextPadding(this.ToStr(this.MapParameterValueTextDirect(Register.GetAsString("Info.AppVersion"))));
 		}
 
 		/// <summary>Value for Misc.HMI350SWVer.</summary>
@@ -212,7 +212,7 @@
 		{					
 			// Reads Misc.HMI350SWVer as text. The method name spells the key differently, so the
 			// string passed to GetAsString is the one to match against the register.
-			return this.ToStr(this.MapParameterValueTextDirect(Register.GetAsString("Misc.HMI350SWVer")));
+			return TrimTextPadding(this.ToStr(this.MapParameterValueTextDirect(Register.GetAsString("Misc.HMI350SWVer"))));
 		}
 
 		/// <summary>Value for Misc.UpdProgress.</summary>
@@ -285,9 +285,10 @@
 		[MappingHelperMethodDependency("MapParameterValueTextDirect")]
 		public string MapUserInfoCustomer ()
 		{					
-			// Reads Info.Customer through the text path, with the same string helper and ToStr
-			// conversion as Info.Serial.
-			return this.ToStr(this.MapParameterValueTextDirect(Register.GetAsString("Info.Customer")));
+			// Reads Info.Customer through the text path, with the same string helper, ToStr
+			// conversion and trimming as Info.Serial. Blanks between words are kept, and a
+			// customer text made up of fill characters only becomes an empty string.
+			return TrimTextPadding(this.ToStr(this.MapParameterValueTextDirect(Register.GetAsString("Info.Customer"))));
 		}
 
         /// <summary>Value for Info.Date.</summary>
@@ -296,9 +297,24 @@
 		[MappingHelperMethodDependency("MapParameterValueTextDirect")]
 		public string MapUserInfoDate ()
 		{					
-			// Info.Date is read as a string through the text path and returned as a string, with
-			// no date parsing in this method.
-			return this.ToStr(this.MapParameterValueTextDirect(Register.GetAsString("Info.Date")));
+			// Info.Date is read as a string through the text path and returned as a string. Only
+			// trailing fill characters are removed, with no date parsing in this method.
+			return TrimTextPadding(this.ToStr(this.MapParameterValueTextDirect(Register.GetAsString("Info.Date"))));
+		}
+
+		/// <summary>Removes the fill characters that may follow a text read from a register.</summary>
+		/// <param name="text">The converted register text, may be null.</param>
+		/// <returns>The text without trailing blanks and null characters, or null.</returns>
+		private static string TrimTextPadding (string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Only the end is trimmed. Leading blanks and blanks between words belong to the
+			// value.
+			return text.TrimEnd(' ', '\0');
 		}
 
     }
